In the column group dialog, a group's position can only be changed with the Up and Down buttons, one place per click. Bringing the last of many groups to the top takes a click for every position, and the group list itself offers no way to reorder from the keyboard. While the group list has the focus, Ctrl+Up and Ctrl+Down should move the selected group one place, and Ctrl+Home and Ctrl+End should move it straight to the top or bottom. The tooltips of the Up and Down buttons should mention these shortcuts. The buttons themselves must keep working as they do now.

The two move handlers, `btnUp_Click` and `btnDown_Click`, do the same job with opposite signs. Each sets `_ItemMoving`, takes the selected item out of `lbGroups`, inserts it one place away, selects it again, points `_OldIndex` at the new place and rebuilds `_LayerData.GroupProperties` from the list box. The only distance either of them knows is one position, because `index-1` and `index+1` are written directly into the calls.

That makes a long move tedious. With five groups A, B, C, D, E and E selected, `btnUp_Click` sees `index` 4, passes `index > 0` and inserts E at 3, which gives A, B, C, E, D. Three more clicks are needed before E is first, and each click rebuilds the whole array. The only handler wired to `lbGroups` at that spot in the designer code is the one for `SelectedIndexChanged`, so the list itself has no key that moves a group.

What I need first is a move with an arbitrary target. I turn the body of `btnUp_Click` into `MoveGroup(int newIndex)`, which moves the selected group to the given index, and let both buttons call it with their neighbouring index. The alternative is to call the button handlers in a loop from a key handler, but that rebuilds the array at every step and makes the shortcuts depend on click handlers. A third and fourth copy of the move code would be worse still, because the order of its steps matters.

That order has to survive. Removing, inserting and selecting all raise `SelectedIndexChanged`, so `_ItemMoving` must stay true throughout, or the handler would save and reload the ticks halfway through the move. `_OldIndex` must then follow the moved group, because it names the group whose ticks are on screen and under whose key they are saved. For a jump from index 3 to 0, both the selection and `_OldIndex` have to end at 0. If `_OldIndex` stayed at 3, the next save would write the visible ticks under the key of whichever group now sits there.

The bounds move into one condition: `newIndex` must be at least 0, less than `lbGroups.Items.Count`, and different from the current index. For the buttons this matches the present limits. Up on index 0 asks for -1 and nothing happens, just as `index > 0` fails today. Down on index 4 of five groups asks for 5, which is not less than 5, and today `index < lbGroups.Items.Count-1` fails in the same way. The comparison with the current index matters for Ctrl+Home on the first group and Ctrl+End on the last, where the target is the position the group already has.

`newIndex` means the position the group has after the move. That suits the remove-then-insert sequence without any correction. With five groups, moving index 1 to 4 leaves four items after the removal, and inserting at 4 appends the group, so it ends up last. No separate adjustment for moving down is needed, and the same two calls serve both directions. I use `RemoveAt(index)` instead of `Remove(item)`, because the index is already known and an equality search for the item adds nothing.

With nothing selected, the existing check on `SelectedItem` remains the outer guard of `MoveGroup`. The callers then compute their target from a `SelectedIndex` of -1, so Up asks for -2 and Down asks for 0. The second value would pass the range check if the list has items, so the outer guard is what keeps Down harmless in that state. I keep that guard in the shared method so that neither the buttons nor the keys need one of their own.

For the keys I handle `KeyDown` on `lbGroups` and not on the form. Ctrl+Home and Ctrl+End also make sense in the column list, and a handler for the whole form would take them away there. I switch on `e.KeyData`, which includes the modifiers, so only the exact combinations match. Plain arrows, Home and End reach the `default` branch and return untouched, so ordinary selection from the keyboard goes on as before, and so does any combination that also holds Shift or Alt.

I prefer Ctrl to Alt as the modifier. Alt combinations arrive as system keys, and a handled Alt+arrow can leave Windows treating the later release of Alt as a request for the window menu. Ctrl has no such side effect, and Windows Forms does not use Ctrl with an arrow for moving the focus between controls.

The handler must set `e.Handled` after a match. A list box probably treats Ctrl+Up like plain Up and moves the selection, so without the flag the selection would leave the group that has just been moved. I set it even when the move is refused at an end of the list, so that these four combinations never change the selection. This is a small difference for anyone who uses Ctrl+Home to select the first group today, but plain Home still serves that purpose.

Shortcuts that nobody can discover are of little use, so the tooltips of the two buttons should name them. Their texts come from the form's resources, and a new text there would have to be written for every language. Instead, I append the key names in `InitStrings`, which already sets button texts and therefore runs once the controls exist. `KeysConverter` supplies the names in the form the framework uses, so on an English system the suffix for the Up button reads " (Ctrl+Up, Ctrl+Home)". The resource text in front of it stays as it is.

With the five groups again and E selected, Ctrl+Home now calls `MoveGroup(0)`. `index` is 4, the target 0 passes all three comparisons, and the list becomes E, A, B, C, D, with the selection and `_OldIndex` both at 0 and one rebuild of `GroupProperties`. Ctrl+Down on the same E before any move calls `MoveGroup(5)` and changes nothing. A click on Up still turns A, B, C, D, E into A, B, C, E, D.

The dialog's contract with its callers does not move. `DataManager` and the data browser construct it with a container and call `LayerData.Save()`, and neither the constructor nor `LayerData` is touched. Like the button moves, a move by key updates `GroupProperties` at once and does not wait for OK. The comments that speak of Up/Down as the only movers need to name `MoveGroup` instead, because `_ItemMoving` is now set there.

A test should pin the order in both `lbGroups` and `GroupProperties` after a jump in each direction, and check that a refused move at either end leaves both alone. The most valuable case concerns the ticks: tick a column for E, press Ctrl+Home, select another group, and expect the column's entry in `GroupColumnKeys` to hold E's key. That fails if `_OldIndex` does not follow the group. It is also worth checking by hand that plain Home and End in the group list still only change the selection.

@@ -5,6 +5,8 @@
  * one group key per column, with an empty string for no group. Ticks are written back by
  * SaveColKeys when the selection leaves a group and on OK. Adding, editing, deleting and moving
  * groups update GroupProperties at once, rebuilt from the list box so both keep the same order.
+ * Groups are moved with the Up and Down buttons or, in the group list, with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End; all of these go through MoveGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// _ItemMoving mutes the selection handler while Up/Down remove and reinsert an item;
+		/// _ItemMoving mutes the selection handler while MoveGroup removes and reinserts an item;
 		/// _OldIndex is the list index of the group whose ticks are currently shown, -1 for none;
 		/// _TooltipIndex is the column item the tooltip was last set for.
 		/// </summary>
@@ -66,6 +68,18 @@
 
 			this.btnOk.Text = DataManager.StringTable.Get("ButtonText_OK");
 			this.btnCancel.Text = DataManager.StringTable.Get("ButtonText_Cancel");
+
+			AddShortcutHint(this.btnUp, Keys.Up, Keys.Home);
+			AddShortcutHint(this.btnDown, Keys.Down, Keys.End);
+		}
+
+		private void AddShortcutHint(Button button, Keys stepKey, Keys endKey)
+		{
+			// The tooltip text itself comes from the resources; only the key names are appended.
+			KeysConverter converter = new KeysConverter();
+			string hint = converter.ConvertToString(Keys.Control | stepKey) + ", " + converter.ConvertToString(Keys.Control | endKey);
+
+			toolTip1.SetToolTip(button, toolTip1.GetToolTip(button) + " (" + hint + ")");
 		}
 
 		private void InitializeColumns()
@@ -236,6 +250,15 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
+			MoveGroup(lbGroups.SelectedIndex-1);
+		}
+
+		/// <summary>
+		/// Moves the selected group so that it ends up at newIndex. Does nothing when no group is
+		/// selected, when newIndex is outside the list or when the group is already there.
+		/// </summary>
+		private void MoveGroup(int newIndex)
+		{
 			if(lbGroups.SelectedItem != null)
 			{
 				// Remove, Insert and setting SelectedIndex all raise SelectedIndexChanged; the
@@ -244,15 +267,15 @@
 				_ItemMoving = true;
 				object item = lbGroups.SelectedItem;
 				int index = lbGroups.SelectedIndex;
-				if(index > 0)
-				{
-					lbGroups.Items.Remove(item);
-					lbGroups.Items.Insert(index-1, item);
-					lbGroups.SelectedIndex = index-1;
+				if(newIndex >= 0 && newIndex < lbGroups.Items.Count && newIndex != index)
+				{
+					lbGroups.Items.RemoveAt(index);
+					lbGroups.Items.Insert(newIndex, item);
+					lbGroups.SelectedIndex = newIndex;
 					// _OldIndex follows the moved group so its ticks are still saved under its
-					// key; for example, moving index 2 up removes it, inserts it at 1 and sets
-					// both the selection and _OldIndex to 1.
-					_OldIndex = index-1;
+					// key; for example, moving index 3 to the top removes it, inserts it at 0 and
+					// sets both the selection and _OldIndex to 0.
+					_OldIndex = newIndex;
 
 					_LayerData.GroupProperties = new ColumnGroupProperties[_LayerData.GroupProperties.Length];
 
@@ -267,28 +290,33 @@
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			if(lbGroups.SelectedItem != null)
-			{
-				_ItemMoving = true;
-				object item = lbGroups.SelectedItem;
-				int index = lbGroups.SelectedIndex;
-				// Stops at the last item, just as Up stops at index 0.
-				if(index < lbGroups.Items.Count-1)
-				{
-					lbGroups.Items.Remove(item);
-					lbGroups.Items.Insert(index+1, item);
-					lbGroups.SelectedIndex = index+1;
-					_OldIndex = index+1;
-
-					_LayerData.GroupProperties = new ColumnGroupProperties[_LayerData.GroupProperties.Length];
-
-					for(int i = 0; i < lbGroups.Items.Count; i++)
-					{
-						_LayerData.GroupProperties[i] = (ColumnGroupProperties)lbGroups.Items[i];
-					}
-				}
-				_ItemMoving = false;
-			}
+			MoveGroup(lbGroups.SelectedIndex+1);
+		}
+
+		private void lbGroups_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain arrows, Home and End still only change the
+			// selection.
+			switch(e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveGroup(lbGroups.SelectedIndex-1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveGroup(lbGroups.SelectedIndex+1);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveGroup(0);
+					break;
+				case Keys.Control | Keys.End:
+					MoveGroup(lbGroups.Items.Count-1);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the list box from also moving the selection away from the moved group.
+			e.Handled = true;
 		}
 
 		private void clbColumns_MouseHover(object sender, System.EventArgs e)
@@ -357,6 +385,7 @@
 			resources.ApplyResources(this.lbGroups, "lbGroups");
 			this.lbGroups.Name = "lbGroups";
 			this.lbGroups.SelectedIndexChanged += new System.EventHandler(this.lbGroups_SelectedIndexChanged);
+			this.lbGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbGroups_KeyDown);
 			// 
 			// label1
 			//
